The journal button fails without saying why. If no button is awake when Book or the pickup code calls its static methods, they throw a bare null reference. A second button silently replaces the first. An `m_attractRate` of zero makes the pickup flight run forever, so a caller waiting on it stalls. A pickup sprite that vanishes mid-flight ends the animation with no trace. A missing sound clip or material gives no hint either.

Each of these cases should log a clear message naming the object involved. Calls with no button should log an error and do nothing. A non-positive attract rate should warn and skip the flight instead of hanging.

BookButton exposes three static entry points: `CollectJournalItem`, `ClearNewEntryNotification` and `ItemAddedToJournal`. Each goes straight through `s_instance`, which only `Awake` sets. If no BookButton has woken, or the one that did has been destroyed, the first line of each method dereferences it and Unity raises a NullReferenceException. That exception says nothing about the journal button. Book calls the notification methods, and the item pickup code calls `CollectJournalItem`, so one missing prefab in a scene shows up as a crash deep inside unrelated gameplay code.

I want one small static check that every entry point passes through before it touches the instance. If the check fails, it logs an error naming the method that was called, and the method returns without acting. `CollectJournalItem` then returns null. The pickup action yields on that value, and Unity treats a yielded null as "wait one frame", so the caller carries on instead of dying.

The test is `s_instance == null`. On a UnityEngine.Object this is the overloaded equality, so a destroyed button counts as missing as well. That means I don't need an `OnDestroy` hook to clear the field.

The sound is played from two of those methods with `s_instance.m_journalItemAdded`, and nothing says when that clip was never assigned in the inspector. I'll move the play call into one helper. It warns with the button as the log context and then calls `AudioManager.PlaySFX` exactly as before. Keeping the call unconditional means the audio manager still sees the same arguments, so today's behaviour does not change when the clip is present.

`Awake` overwrites `s_instance` with no record that another button was already registered. With two buttons, the static calls drive whichever woke last, and the glow appears on the "wrong" one. I'll log a warning naming both GameObjects when a live instance other than this one is already in the field, and then assign as before. The check cannot live in `Awake` for anything set after `AddComponent`. The tests add the component and only then set `m_attractRate = 800f`, so a rate check at wake time would fire falsely there. The attract rate is therefore checked where it is used.

In the coroutine, `duration = distance / m_attractRate` is the real hazard. Two example values show it:
- With the tests' value of 800 and a flight distance of 400, the duration is 0.5 s, and nothing should change for that case.
- With a rate of 0 and a distance of 400, float division gives positive infinity. `t < duration` then holds forever, so the loop only exits if the actor is destroyed. The coroutine never finishes, and anything that yields on it waits forever.

A negative rate gives a negative duration, and the loop is skipped without comment. A zero rate with zero distance gives NaN, which also skips the loop.

The new lines keep the division for positive rates. Otherwise they warn with the button's name and rate and use a duration of 0. With zero duration the loop is not entered, the actor is destroyed and the button animation plays at once. That is the same ending a normal flight reaches, just immediate. It is the one behavioural difference callers may notice, and it replaces a hang.

The existing comment about 400 units at 800 taking 0.5 s stays true.

I also want a warning when `material` is null before the pickup actor is built. A sprite created with no material is probably invisible, and the code that chose the material is elsewhere. The warning names the source transform, which the earlier guard has already shown to be non-null. I only say the actor has no material, because I won't claim exactly how the Sprite class renders without one.

Inside the loop, the `o == false` early exit currently breaks silently. Logging there shows how far the flight got. The progress is `t / duration * 100`, formatted with no decimals. Inside the loop `duration` must be positive, because `t` starts at 0 and only grows while `t < duration`, so there is no division hazard. For example, with t at 0.25 and a duration of 0.5, the message reports 50%.

Everything else stays as it is:
- The existing transform warning keeps its text.
- `OnButtonPressed`, `Update` and the glow logic are untouched.
- Every new warning uses `Debug.LogWarning` with the button as the context object, so clicking the log entry selects it in the editor.

No new import is needed, because `Debug` is already in scope through UnityEngine and string formatting needs no import.

A test should pin down four things:
- Calling `ItemAddedToJournal` with no button present logs an error rather than throwing.
- `CollectJournalItem` on a button whose `m_attractRate` is 0 completes and destroys its actor within a frame or two.
- A rate of 800 still produces the half-second flight.
- A second button logs the replacement warning and receives the static calls afterwards.

@@ -23,21 +23,56 @@
 	
 	public static Coroutine CollectJournalItem(Transform trans, SpriteUV spriteUV, SpriteMaterial material)
 	{
-		AudioManager.PlaySFX(s_instance.m_journalItemAdded);
+		if (!HasInstance("CollectJournalItem"))
+		{
+			return null;
+		}
+		PlayJournalItemSound();
 		return s_instance.StartCoroutine(s_instance._CollectJournalItem(trans, spriteUV, material));
 	}
 	public static void ClearNewEntryNotification()
 	{
+		if (!HasInstance("ClearNewEntryNotification"))
+		{
+			return;
+		}
 		s_instance.m_bNewEntry = false;
 	}
 	public static void ItemAddedToJournal()
 	{
+		if (!HasInstance("ItemAddedToJournal"))
+		{
+			return;
+		}
 		s_instance.m_bNewEntry = true;
+		PlayJournalItemSound();
+	}
+	
+	private static bool HasInstance(string caller)
+	{
+		if (s_instance == null)
+		{
+			Debug.LogError("BookButton." + caller + " was called, but there is no live BookButton in the scene.");
+			return false;
+		}
+		return true;
+	}
+	
+	private static void PlayJournalItemSound()
+	{
+		if (s_instance.m_journalItemAdded == null)
+		{
+			Debug.LogWarning("BookButton on '" + s_instance.name + "' has no m_journalItemAdded clip assigned.", s_instance);
+		}
 		AudioManager.PlaySFX(s_instance.m_journalItemAdded);
 	}
     
     protected void Awake()
     {
+    	if (s_instance != null && s_instance != this)
+    	{
+    		Debug.LogWarning("BookButton on '" + name + "' replaces the one on '" + s_instance.name + "'; static journal calls now go to the newer one.", this);
+    	}
     	s_instance = this;
     }
     
@@ -67,6 +102,11 @@
 			yield break;
 		}
 		
+		if (material == null)
+		{
+			Debug.LogWarning("Journal pickup from '" + trans.name + "' has no SpriteMaterial for its flying sprite.", this);
+		}
+		
 		GameObject o = new GameObject("Journal Pickup Actor", typeof(Sprite));
 		Sprite s = o.GetComponent<Sprite>();
 		s.SpriteMaterial = material;
@@ -83,13 +123,22 @@
 		float distance = (start - transform.position).magnitude;
 		
 		// Flight time grows with distance: 400 units at an m_attractRate of 800 takes 0.5 s.
-		float duration = distance / m_attractRate;
+		float duration = 0;
+		if (m_attractRate > 0)
+		{
+			duration = distance / m_attractRate;
+		}
+		else
+		{
+			Debug.LogWarning("BookButton on '" + name + "' has m_attractRate " + m_attractRate + "; skipping the flight to the journal button.", this);
+		}
 		float t = 0;
 		while (t < duration)
 		{
 			// Stops early if the pickup object was destroyed during the flight.
 			if (o == false)
 			{
+				Debug.LogWarning("Journal pickup actor was destroyed at " + (t / duration * 100f).ToString("F0") + "% of its flight.", this);
 				break;
 			}
 			float amount = t / duration;
